A command packet stays in the outgoing queue even after its caller's wait has failed, through cancellation or a timeout for example, or after all commands for its connection have been cancelled. Once the controller has a free buffer the packet still goes out, so a command already reported as failed takes effect late, possibly on a connection that has gone. Such packets should never reach the controller if they have not been handed out yet. Commands without a connection and other callers' commands must stay queued in order, and withdrawn packets should count in the queue text's "removed" figure.

SendCommandWorkerAsync puts a CommandToSend in _commandsToSend, signals the communication manager, and then awaits the pending response. Nothing ties the outcome of that await back to the queue. If the wait throws, because the token is cancelled or probably because the timeout runs out, the exception travels to the caller while the packet sits where it was. The only ways out of the queue today are the dequeue in GetCommandToSend and the replace and de-duplicate paths.

CancelAllCommandsForConnection has the same gap from the other side. It only forwards to the issued-command manager, which probably ends every pending wait for that handle. The packets of that connection which have not been handed out remain queued, and the transport collects them as credits come back. If the controller has reused the handle value by then, a stale connection update could land on a different link.

A concrete case: the single credit goes to packet 0, and a LeConnectionUpdate for handle 64 is queued as packet 1. Its caller cancels. Under the present lines the wait throws, the queue still holds one entry and the text starts with <2/0/0>. When the credit returns, GetCommandToSend dequeues packet 1 and it goes to the controller. Under the new lines the failed wait takes packet 1 out, the queue is empty, the text starts with <2/0/1>, and GetCommandToSend returns null without spending the credit.

The natural place for the first half is the worker itself, since it is the only code holding both the exact CommandToSend and the outcome of its wait. I wrap the signal and the await in a try, withdraw the packet on any exception and rethrow with a bare throw, so the caller sees the same exception as before. The signal belongs inside as well: if signalling fails, the caller is told the send failed, and the packet has no business lingering either.

I considered withdrawing on every completion, using finally, and decided against it. A response is matched by opcode and connection, so a wait could in principle complete because of another packet's answer while its own packet is still queued. Today that packet goes out, and dropping it on a successful result would silently lose a command the caller believes was executed. Limiting the withdrawal to exceptions keeps the rule easy to state: whoever is told the command failed does not see it sent afterwards.

The match in the worker is by reference, not by opcode and handle, and not by Identifier. Two callers may have the same opcode queued for the same connection, and one giving up must not take the other's packet. The identifier comes from a plain increment outside the lock, so concurrent callers could end up with the same value. The object itself is unambiguous. If the packet has already been handed out, or has been superseded by a newer one, the search finds nothing and the queue is untouched.

For the connection-wide cancel, all queued packets carrying the handle go, and order matters there. I withdraw first and cancel the waits second. Every packet that is withdrawn had its pending response registered before it was queued, so the cancel that follows can still reach its waiter. The other order could catch a packet queued in between, whose wait has just missed the cancel, and leave its caller waiting for an answer to something never sent. With the chosen order, the worst remaining race is that a packet queued in that short gap still goes out, unless its wait throws first.

The value -1 needs care, because GetConnectionHandleValue treats it as the mark for a command with no connection. A cancel for -1 must not sweep away every connection-less packet, so the withdrawal returns early for it. Since the value now matters in two places, I give it a name and use that in GetConnectionHandleValue too. The forwarded cancel still runs for -1 exactly as now.

CancelCommand looks like a third candidate, but I leave it alone. It receives an opcode and a handle, which do not say whether the wait it ends belongs to a queued packet or to one already with the controller. Removing a queued match on that basis could strand a second caller. If its response surfaces as an exception in the worker, the packet is withdrawn anyway. If it comes back as an ordinary result, the packet stays, and a comment there says so.

Taking entries out of the middle does not suit Queue. The replace and de-duplicate paths already work around this by copying the queue to an array or list and swapping in a rebuilt one. Adding two more rebuilds would make that worse, so I turn the field into a readonly List, oldest first. Dequeuing becomes reading index 0 and removing it, which shifts the remaining references, a trivial cost for a queue of this sort. The unlocked count reads keep working, because List has the same Count property.

The special opcodes must behave exactly as before. LeSetHostChannelClassification still overwrites the first queued one in its position and counts as replaced. LeConnectionUpdate still drops queued entries with the same opcode and handle and goes to the back. The old filter keeps entries where either value differs, so the removal condition is that both are equal. That path still counts one removal however many entries it drops, whereas a withdrawal counts each packet, and the comment on the counters has to spell out the difference.

GetCommandsInQueueAsText enumerates the queue without locking. With the list now changed in place by the replace, de-duplicate and withdraw paths, an unlocked enumeration is more likely to be interrupted by a modification and throw. I therefore take _commandLock there. The call from GetCommandToSend already holds it, and a C# lock can be re-entered by the same thread, so that path is safe. The text format stays the same; I only move the description of one command into a helper so the withdrawal log line can share it.

Some side effects deserve a look. A withdrawal can leave the stalled flag set with nothing queued, in which case the next SetCommandBuffers raises one signal too many; GetCommandToSend already answers an empty queue with null, so that is harmless. It still has to be checked that the issued-command manager does not complete waits while holding a lock of its own, since the withdrawal takes _commandLock on the completing thread. I also want to check for callers who pass a very short timeout and rely on the packet going out regardless, because that stops working by design.

Tests should pin down that a wait failing while the packet is queued empties the queue, makes GetCommandToSend return null and rethrows the same exception, and that a packet already handed out leaves the rest of the queue as it is. With packets for handles 64, 65, -1 and 64 queued, cancelling connection 64 should leave 65 and -1 in that order and raise the removed figure by two, and cancelling -1 should remove none. Two queued commands with equal opcode and handle, of which one is cancelled, should leave the other. The replace and de-duplicate cases deserve a test each, covering position and counters, since their code is rewritten.

@@ -5,8 +5,10 @@
  * de-duplicating some opcodes. It then signals the communication manager and awaits the response,
  * retrying LMP transaction collisions up to five times, 200 ms apart. The transport pulls packets
  * through GetCommandToSend, which spends one buffer credit per packet or else marks the queue
- * stalled. SetCommandBuffers restores the credits and signals again if the queue was stalled. The
- * queue, the credit count and the stalled flag share _commandLock.
+ * stalled. SetCommandBuffers restores the credits and signals again if the queue was stalled. A
+ * packet that is still queued when its caller's wait fails, or when all commands of its connection
+ * are cancelled, is withdrawn and never sent. The queue, the credit count and the stalled flag
+ * share _commandLock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,18 @@
       private readonly object _commandLock;
 
       /// <summary>
-      /// Not readonly because the replace and de-duplicate paths swap in a rebuilt queue.
-      /// </summary>
-      private Queue<CommandToSend> _commandsToSend;
+      /// The packets waiting to be sent, oldest first. This is a list and not a Queue because
+      /// packets are also replaced and withdrawn in the middle. Apart from reading the count, it
+      /// is only used under _commandLock.
+      /// </summary>
+      private readonly List<CommandToSend> _commandsToSend;
 
       private static ILogger Logger => LogManager.GetLogger<CommandManager>();
 
       /// <summary>
       /// These three counters are shown as &lt;added/replaced/removed&gt; at the front of
-      /// GetCommandsInQueueAsText.
+      /// GetCommandsInQueueAsText. The removed counter goes up by one for each withdrawn packet,
+      /// and by one for each LeConnectionUpdate that pushes out older ones.
       /// </summary>
       private long _totalAddedCommands;
       private long _totalReplacedCommands;
@@ -76,7 +81,7 @@
          IPerfCounterHelper perfCounterHelper)
       {
          _commandLock = new object();
-         _commandsToSend = new Queue<CommandToSend>();
+         _commandsToSend = new List<CommandToSend>();
 
          _communicationManager = communicationManager ?? throw new ArgumentNullException(nameof(communicationManager));
          _issuedCommandManager = issuedCommandManager ?? throw new ArgumentNullException(nameof(issuedCommandManager));
@@ -96,19 +101,34 @@
          }
       }
 
+      /// <summary>
+      /// Cancels an issued command with the given response. The queue is left alone here, because
+      /// opcode and connection do not tell whether the wait belongs to a packet that is still
+      /// queued or to one that was already handed out.
+      /// </summary>
       public void CancelCommand(CommandOpcode opcode, int connectionHandleValue, CommandResponseBase response)
       {
          _issuedCommandManager.CancelCommand(opcode, connectionHandleValue, response);
       }
 
+      /// <summary>
+      /// Withdraws the packets still queued for the connection and then cancels its issued
+      /// commands.
+      /// </summary>
       public void CancelAllCommandsForConnection(int connectionHandleValue, byte hciErrorCode)
       {
+         // The packets go first. Their pending responses were registered before they were queued,
+         // so the cancel below still reaches the waiters. The other way round, a packet queued in
+         // between could be withdrawn after its wait had missed the cancel.
+         WithdrawCommandsForConnection(connectionHandleValue);
+
          _issuedCommandManager.CancelAllCommandsForConnection(connectionHandleValue, hciErrorCode);
       }
 
       /// <summary>
       /// Returns null when the queue is empty or no credit is free. The first emptiness check skips
-      /// the lock, so it is repeated under the lock in case another caller took the last packet.
+      /// the lock, so it is repeated under the lock in case another caller took the last packet or
+      /// the packet was withdrawn.
       /// </summary>
       public virtual CommandToSend GetCommandToSend()
       {
@@ -135,7 +155,8 @@
                // SetCommandBuffers returns null and marks the queue stalled.
                _ = Interlocked.Decrement(ref _freeCommandBuffers);
 
-               cmdToSend = _commandsToSend.Dequeue();
+               cmdToSend = _commandsToSend[0];
+               _commandsToSend.RemoveAt(0);
 
                if (Logger.IsDebugEnabled)
                {
@@ -199,8 +220,17 @@
       private const int MAX_TRIES = 5;
       private const int RETRY_DELAY_MS = 200;
 
+      /// <summary>
+      /// The connection handle value of commands that do not belong to a connection.
+      /// </summary>
+      private const int NO_CONNECTION_HANDLE = -1;
+
       // We explicitly don't check if the link is connected here as certain commands (eg, Disconnect)
       // can "mess up" if we exit at this point.
+      //
+      // When this throws because the wait failed (eg, cancelled), a packet that was still queued has
+      // been withdrawn and will not be sent. A packet already handed to the transport cannot be
+      // called back.
 
       public virtual async Task<SendResult<T>> SendCommandAsync<T>(CommandOpcode commandOpCode, byte[] data, int connectionHandleValue, CancellationToken cancellationToken, TimeSpan? timeout = null, string extraInfo = null) where T : CommandResponseBase
       {
@@ -314,91 +344,164 @@
          // The packet is queued before the signal so the transport finds it when it calls
          // GetCommandToSend.
          ReplaceOrAddCommandToQueue(newCommand);
-         _communicationManager.SignalHciPacketToSend();
-
-         // The awaited response is wrapped together with its PendingCommand.
-         return new SendResult<T>(await pendingSignal.WaitForResponseAsync<T>(connectionHandleValue, timeout, cancellationToken).ConfigureAwait(false), pendingSignal);
+
+         try
+         {
+            _communicationManager.SignalHciPacketToSend();
+
+            // The awaited response is wrapped together with its PendingCommand.
+            return new SendResult<T>(await pendingSignal.WaitForResponseAsync<T>(connectionHandleValue, timeout, cancellationToken).ConfigureAwait(false), pendingSignal);
+         }
+         catch (Exception x)
+         {
+            // The caller is about to learn that the command failed, so it must not be sent later
+            // on. A normal result leaves the queue alone.
+            WithdrawCommand(newCommand, x);
+
+            throw;
+         }
       }
 
       private void ReplaceOrAddCommandToQueue(CommandToSend command)
       {
          lock (_commandLock)
          {
-            Action replaceOrEnqueuto;
-
-            // Only one LeSetHostChannelClassification is kept queued: a newer one takes the place
-            // of the first queued one and keeps that queue position.
             if (command.Opcode == CommandOpcode.LeSetHostChannelClassification)
             {
-               replaceOrEnqueuto = ReplaceChannelClassification;
+               ReplaceChannelClassification(command);
             }
             else if (command.Opcode == CommandOpcode.LeConnectionUpdate)
             {
-               replaceOrEnqueuto = DeDupLeConnectionUpdate;
+               DeDupLeConnectionUpdate(command);
             }
             else
             {
-               replaceOrEnqueuto = NonDuplicateChannel;
-            }
-
-            void NonDuplicateChannel()
-            {
-               _commandsToSend.Enqueue(command);
-               _ = Interlocked.Increment(ref _totalAddedCommands);
-            }
-
-            void ReplaceChannelClassification()
-            {
-               var tempCopy = _commandsToSend.ToArray();
-               int ix = Array.FindIndex(tempCopy, x => x.Opcode == command.Opcode);
-
-               if (ix < 0)
-               {
-                  _commandsToSend.Enqueue(command);
-                  _ = Interlocked.Increment(ref _totalAddedCommands);
-               }
-               else
-               {
-                  tempCopy[ix] = command;
-                  _commandsToSend = new Queue<CommandToSend>(tempCopy);
-                  _ = Interlocked.Increment(ref _totalReplacedCommands);
-               }
-            }
-
-            void DeDupLeConnectionUpdate()
-            {
-               var x = _commandsToSend.ToList();
-               var y = x.Where(c => c.Opcode != command.Opcode || c.ConnectionHandleValue != command.ConnectionHandleValue).ToList();
-
-               if (x.Count != y.Count)
-               {
-                  _commandsToSend = new Queue<CommandToSend>(y);
-                  _commandsToSend.Enqueue(command);
-                  // Counted once as removed, however many entries were dropped, and not counted as
-                  // added.
-                  _ = Interlocked.Increment(ref _totalRemovedCommands);
-               }
-               else
-               {
-                  _commandsToSend.Enqueue(command);
-                  _ = Interlocked.Increment(ref _totalAddedCommands);
-               }
-            }
-
-            replaceOrEnqueuto.Invoke();
+               AppendCommand(command);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts the command at the end of the queue. Must be called with _commandLock held.
+      /// </summary>
+      private void AppendCommand(CommandToSend command)
+      {
+         _commandsToSend.Add(command);
+         _ = Interlocked.Increment(ref _totalAddedCommands);
+      }
+
+      /// <summary>
+      /// Only one LeSetHostChannelClassification is kept queued: a newer one takes the place of the
+      /// first queued one and keeps that queue position. Must be called with _commandLock held.
+      /// </summary>
+      private void ReplaceChannelClassification(CommandToSend command)
+      {
+         int ix = _commandsToSend.FindIndex(c => c.Opcode == command.Opcode);
+
+         if (ix < 0)
+         {
+            AppendCommand(command);
+            return;
+         }
+
+         _commandsToSend[ix] = command;
+         _ = Interlocked.Increment(ref _totalReplacedCommands);
+      }
+
+      /// <summary>
+      /// Drops the queued LeConnectionUpdate commands for the same connection and puts the new one
+      /// at the end. Must be called with _commandLock held.
+      /// </summary>
+      private void DeDupLeConnectionUpdate(CommandToSend command)
+      {
+         int dropped = _commandsToSend.RemoveAll(
+            c => c.Opcode == command.Opcode && c.ConnectionHandleValue == command.ConnectionHandleValue);
+
+         if (dropped == 0)
+         {
+            AppendCommand(command);
+            return;
+         }
+
+         _commandsToSend.Add(command);
+         // Counted once as removed, however many entries were dropped, and not counted as added.
+         _ = Interlocked.Increment(ref _totalRemovedCommands);
+      }
+
+      /// <summary>
+      /// Takes one command out of the queue after its wait has failed. Does nothing when the packet
+      /// was already handed out or has been superseded by a newer one.
+      /// </summary>
+      private void WithdrawCommand(CommandToSend command, Exception reason)
+      {
+         // Compared by reference, so that an equal command of another caller stays queued.
+         List<CommandToSend> withdrawn = WithdrawQueuedCommands(c => ReferenceEquals(c, command));
+
+         if (withdrawn.Count > 0)
+         {
+            Logger.Debug("Withdrew unsent command {0} after {1}", DescribeCommand(command), reason.GetType().Name);
+         }
+      }
+
+      /// <summary>
+      /// Takes all commands of a connection out of the queue. Commands without a connection are
+      /// never withdrawn this way.
+      /// </summary>
+      private void WithdrawCommandsForConnection(int connectionHandleValue)
+      {
+         if (connectionHandleValue == NO_CONNECTION_HANDLE)
+         {
+            return;
+         }
+
+         List<CommandToSend> withdrawn = WithdrawQueuedCommands(c => c.ConnectionHandleValue == connectionHandleValue);
+
+         if (withdrawn.Count > 0)
+         {
+            Logger.Debug("Withdrew {0} unsent command(s) of a cancelled connection: [{1}]", withdrawn.Count, string.Join(", ", withdrawn.Select(DescribeCommand)));
+         }
+      }
+
+      /// <summary>
+      /// Removes the matching commands, leaves the others in their order and returns what was
+      /// removed. The stalled flag may stay set for an emptied queue. That costs at most one extra
+      /// send signal, which GetCommandToSend answers with null.
+      /// </summary>
+      private List<CommandToSend> WithdrawQueuedCommands(Predicate<CommandToSend> match)
+      {
+         lock (_commandLock)
+         {
+            List<CommandToSend> withdrawn = _commandsToSend.FindAll(match);
+
+            if (withdrawn.Count > 0)
+            {
+               _ = _commandsToSend.RemoveAll(match);
+               _ = Interlocked.Add(ref _totalRemovedCommands, withdrawn.Count);
+            }
+
+            return withdrawn;
          }
       }
 
       /// <summary>
       /// Builds text such as "&lt;added/replaced/removed&gt; " followed by each queued opcode, its
-      /// optional extra info, its id and, when set, its connection handle. It reads the queue
-      /// without locking and is called from GetCommandToSend while the lock is held.
+      /// optional extra info, its id and, when set, its connection handle. It takes the lock because
+      /// the queue is changed in place. GetCommandToSend calls it with the lock already held, which
+      /// is fine as the lock can be re-entered.
       /// </summary>
       public string GetCommandsInQueueAsText()
       {
-         var commandNames = _commandsToSend.Select(c => c.Opcode + GetExtraInfo(c) + " (id: " + c.Identifier + GetConnectionHandleValue(c) + ")");
-
-         return "<" + _totalAddedCommands + "/" + _totalReplacedCommands + "/" + _totalRemovedCommands + "> " + string.Join(", ", commandNames);
+         lock (_commandLock)
+         {
+            var commandNames = _commandsToSend.Select(DescribeCommand);
+
+            return "<" + _totalAddedCommands + "/" + _totalReplacedCommands + "/" + _totalRemovedCommands + "> " + string.Join(", ", commandNames);
+         }
+      }
+
+      private static string DescribeCommand(CommandToSend command)
+      {
+         return command.Opcode + GetExtraInfo(command) + " (id: " + command.Identifier + GetConnectionHandleValue(command) + ")";
       }
 
       internal static string GetExtraInfo(CommandToSend command)
@@ -413,9 +516,8 @@
 
       internal static string GetConnectionHandleValue(CommandToSend command)
       {
-         // -1 marks a command with no connection handle, and then the handle is left out of the
-         // text.
-         if (command.ConnectionHandleValue != -1)
+         // The handle is left out of the text for a command that has no connection.
+         if (command.ConnectionHandleValue != NO_CONNECTION_HANDLE)
          {
             return $", connectionHandleValue: {command.ConnectionHandleValue}";
          }
